Finishing an objective stage is abrupt. As soon as the last target is met, the next objective stage switches on, or the level completes, inside the same kill event. There is no visual break between stages. The IsAddFade inspector switch looks like it should provide one, but nothing reads it. When IsAddFade is on, meeting every target should start the manager's fade and hand over to the next stage, or complete the level, only after a configurable wait. Kills during that wait must not trigger the handover twice. With IsAddFade off, behaviour must stay exactly as it is today.

Today the completion of a stage sits at the bottom of a twelve-level nest of conditions in Update_ObjectiveInfo. Each level passes when its animal is not flagged or when the manager's running total has reached the matching target. When all levels pass, the innermost block acts at once. If isNextObjective is set, it activates that object and deactivates this one, and OnDisable then unsubscribes the handler. Otherwise it calls game_Controller.LevelCompleted and unsubscribes by hand. All of this happens synchronously inside the static event raise, and the counter refresh runs after it.

The public bool IsAddFade is declared next to the icon positions, but the class never reads it. The manager already has a FadeAnim method, which the extra-activity coroutine calls with 1f before it swaps objects. So the pieces for a faded handover exist. They are just not connected to stage completion. The name of the dead switch suggests someone meant to add exactly this and never did.

I want IsAddFade to mean one thing. When every target is met, start the manager's fade, wait a configurable number of seconds, then do the same handover as today. I add a public float for the wait, defaulting to 0.5 seconds, and clamp it with Mathf.Max so a negative value behaves like zero. The FadeAnim argument stays 1f, matching the only other call in this class. I do not want to guess what that argument means or expose it as a new setting.

The handover itself moves into a private method, so the immediate path and the delayed path run identical code. That method keeps both branches as they are: the isNextObjective Unity truthiness test, the SetActive calls, LevelCompleted, the manual unsubscribe and both Debug.Log texts. The existing comment says deactivation still lets the rest of the call run, including the counter refresh. That comment is only true when the method is reached from Update_ObjectiveInfo, so I rewrite it to cover both callers. A coroutine does the fade, the wait and then the handover call.

The delay raises a problem that does not exist today: re-entry. With the immediate handover, the first raise that meets the targets either deactivates the object or unsubscribes the handler, so no later raise reaches the innermost block. During the fade wait, the handler is still subscribed. Every further kill would pass the nest again and start another coroutine, and the stage would complete or hand over several times. LevelCompleted could run more than once. A private bool set on the first pass and checked before acting closes that gap. I apply the guard to both paths. On the immediate path it can never matter, because the handler is gone before any second raise.

The flag needs a reset point. If another script disables the stage during the wait, Unity stops the coroutine, and the handover never happens. When the stage is enabled again, it must be able to complete. Clearing the flag in OnEnable, next to the subscription, handles that. OnEnable runs before Start on first activation, so the initial value is false either way. I extend the existing comment there to say the flag is cleared too.

I considered doing the fade without a delay, just calling FadeAnim right before the immediate handover. That gives no time for the fade to be seen, because the next stage's dialogue and icon moves start in the same frame through its Start. Another option is to reuse Extra_Act_Off_Time. That field already means the wait before the extra activity at the start of a stage, and overloading it would tie two unrelated timings together. A separate field is clearer.

The counter refresh below the nest does not move. It still runs on every raise, including raises during the fade wait. The text still stops at the target because of the <= comparisons. On the delayed path, the raise that met the targets already refreshed the counters before the coroutine ran the handover, so nothing is lost. On the immediate path, the order stays handover first, then refresh, as now.

An example with deer flagged, Deer_Target 3, isNextObjective set, and IsAddFade true with the default wait. Under the present lines, the third deer kill raises the event. The next stage activates, this object deactivates, and the deer counter text becomes "3" in the same call. Under the new lines, the third kill starts FadeAnim(1f), the counter becomes "3", and half a second later the next stage activates and this one deactivates. If a fourth deer dies inside that half second, the nest passes again, but the flag stops a second coroutine. The counter keeps showing "3", because 4 is not <= 3.

A second example has no next objective, IsAddFade false, and targets met. Present and new behaviour are the same: LevelCompleted runs once in the raising call and the handler unsubscribes. The setup code I know of configures game_Controller, msg, the icon slots and the extra activity on the second stage, but never touches IsAddFade. So that flow keeps the immediate handover.

Edge cases. If the stage uses Is_Start_Activity and the targets are met before the extra-activity coroutine finishes, the handover deactivates the object, which stops that coroutine as it does today. The fade wait adds no new interaction, because both are coroutines on the same object. While this stage waits, the next stage is not yet subscribed. Kills in that window probably still land in the manager's running totals, which the next stage reads on its first raise, so no count is lost. The level-complete branch still relies on game_Controller being assigned, and I leave that as it is.

The documentation needs updating in several places. The file header says control passes to the next stage when the targets are met; it should mention the optional fade wait. The IsAddFade field gets a summary, and so does the new wait field. The isNextObjective summary should say the activation may come after the fade.

A test should check four things. With IsAddFade false, meeting the targets hands over within the same raise. With IsAddFade true, the handover happens only after the configured wait, and FadeAnim was started. Extra raises during the wait produce exactly one LevelCompleted or one activation of the next stage. And a stage disabled mid-wait and then re-enabled completes normally on the next qualifying raise.

@@ -6,7 +6,8 @@
  * raise rechecks every per-animal kill target against the manager's hunt totals and refreshes the
  * counters shown. When all flagged targets are met, control passes to the next objective object if
  * one is set, otherwise the level is completed, so chained stages each react only while their
- * object is enabled.
+ * object is enabled. With IsAddFade set, that handover waits behind the manager's fade and happens
+ * once even if more kills arrive during the wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,10 +63,21 @@
 	/// wins and the icon ends at the higher slot.
 	/// </summary>
 	public Positions Icon_Position_1, Icon_Position_2, Icon_Position_3, Icon_Position_4, Icon_Position_5;
+	/// <summary>
+	/// When true, meeting every target does not hand over at once: the manager's fade is started,
+	/// and the next objective is activated (or the level completed) only after
+	/// Objective_Fade_Time seconds. When false the handover happens inside the same event call.
+	/// </summary>
 	public bool IsAddFade;
 	/// <summary>
+	/// Seconds between the start of the fade and the handover when IsAddFade is set. Values below
+	/// zero are treated as zero.
+	/// </summary>
+	public float Objective_Fade_Time = 0.5f;
+	/// <summary>
 	/// Optional following stage. When set, meeting all targets activates it and deactivates this
-	/// object, whose OnDisable then drops this handler from the event.
+	/// object, whose OnDisable then drops this handler from the event. With IsAddFade set, both
+	/// steps wait until the fade time has passed.
 	/// </summary>
 	public GameObject isNextObjective;
 	/// <summary>
@@ -92,6 +104,11 @@
 	/// the manager receives in Level_wise_Targets.
 	/// </summary>
 	Levels_Objectives level_Objective_Script;
+	/// <summary>
+	/// Set the first time every target is met, so the handover runs once even while the handler
+	/// stays subscribed during a fade wait. Cleared in OnEnable.
+	/// </summary>
+	bool objective_Achieved;
 	// Use this for initialization
 	void Start () {
 		// GetComponentInParent checks this object itself before walking up its ancestors.
@@ -107,7 +124,10 @@
 
 	}
 	// Added in OnEnable and removed in OnDisable, so an objective that is re-enabled tracks again.
+	// The achieved flag is cleared here too, so a stage disabled during its fade wait can complete
+	// again once re-enabled.
 	void OnEnable(){
+		objective_Achieved = false;
 		SurvivalLevelsManager.ObjectiveType_Name_Event += Update_ObjectiveInfo;
 	}
 	void OnDisable(){
@@ -354,24 +374,15 @@
 											if ((IsFight_Heyna_Target && levels_manager.total_heyna_Hunt >= Heyna_Target) || !IsFight_Heyna_Target){
 												if ((IsFight_Gorrila_Target && levels_manager.total_gorilla_Hunt >= Gorrila_Target) || !IsFight_Gorrila_Target){
 													if ((IsFight_Elephant_Target && levels_manager.total_elephant_Hunt >= Elephant_Target) || !IsFight_Elephant_Target){
-														// Unity object test: false for an unassigned or
-														// destroyed object, which selects the level-complete
-														// branch.
-														if (isNextObjective) {
-															isNextObjective.SetActive (true);
-															// Deactivating this object stops its coroutines and
-															// triggers OnDisable, but the rest of this call,
-															// including the counter refresh below, still runs.
-															gameObject.SetActive (false);
-															Debug.Log ("NExtMsg");
-														}
-														else{
-															// With no next objective set, meeting every goal
-															// completes the level once: this handler leaves
-															// the event, so further kills do not call it again.
-															game_Controller.LevelCompleted();
-															SurvivalLevelsManager.ObjectiveType_Name_Event -= Update_ObjectiveInfo;
-															Debug.Log ("achieved");	
+														// The flag keeps later raises during a fade wait from
+														// handing over a second time.
+														if (!objective_Achieved) {
+															objective_Achieved = true;
+															if (IsAddFade) {
+																StartCoroutine (delay_Objective_Handover ());
+															} else {
+																Objective_Handover ();
+															}
 														}
 													}
 												}
@@ -453,5 +464,43 @@
         levels_manager.game_Controller.Tutorial_Or_Objective_Dialogue();
 	}
 
+	/// <summary>
+	/// Passes control on once every target is met: activates the next objective if one is set,
+	/// otherwise completes the level. Called directly from Update_ObjectiveInfo, or from
+	/// delay_Objective_Handover when IsAddFade is set.
+	/// </summary>
+	void Objective_Handover(){
+		// Unity object test: false for an unassigned or destroyed object, which selects the
+		// level-complete branch.
+		if (isNextObjective) {
+			isNextObjective.SetActive (true);
+			// Deactivating this object stops its coroutines and triggers OnDisable. When called
+			// from Update_ObjectiveInfo, the rest of that call, including the counter refresh,
+			// still runs; when called after a fade, the counters were already refreshed by the
+			// raise that met the targets.
+			gameObject.SetActive (false);
+			Debug.Log ("NExtMsg");
+		}
+		else{
+			// With no next objective set, meeting every goal completes the level once: this
+			// handler leaves the event, so further kills do not call it again.
+			game_Controller.LevelCompleted();
+			SurvivalLevelsManager.ObjectiveType_Name_Event -= Update_ObjectiveInfo;
+			Debug.Log ("achieved");	
+		}
+	}
+
+	/// <summary>
+	/// Started from Update_ObjectiveInfo when every target is met and IsAddFade is set. Starts the
+	/// manager's fade, waits Objective_Fade_Time seconds, then hands over. If this stage is
+	/// disabled during the wait the coroutine stops, and OnEnable clears the achieved flag so the
+	/// targets are checked again on the next raise.
+	/// </summary>
+	IEnumerator delay_Objective_Handover(){
+		levels_manager.FadeAnim (1f);
+		yield return new WaitForSeconds (Mathf.Max (0f, Objective_Fade_Time));
+		Objective_Handover ();
+	}
+
 
 }
